When the XML passed to Create holds an element that matches no property, such as a misspelled name, or puts a value in an attribute on the root, that value is dropped without a trace. The caller gets an instance with 0, false or null in its place, and the cell group is then drawn from wrong parameters. Callers need a way to learn, from the returned instance, which names in the XML were not used, so they can warn the user. Such XML must still be accepted as today, and the XML written by SerialzeToString must not change.

Create hands the text to an XmlSerializer and returns whatever Deserialize gives back. The comment above it already says that elements absent from the XML leave their defaults. The reverse case is the trouble: XmlSerializer skips content it cannot map, and nothing here listens for it. A misspelled element therefore counts as two silent events at once, an unknown name that is skipped and a known name that is missing, and the caller sees neither.

Take a root DrawCellGroup holding AngelType with the text Skew. Today Create returns an instance whose AngleType is null, exactly what it returns when the element is left out on purpose. With the change AngleType is still null, but IgnoredNames holds the single entry AngelType. If the root instead carries AngleType="Skew" as an attribute, AngleType is null again, because the property is mapped to an element, and IgnoredNames holds @AngleType. The at sign follows XPath notation and keeps a misplaced attribute apart from an element of the same name.

I considered reporting missing elements instead, since that is where the wrong value shows up. It does not work well: a null string property is simply not written by XmlSerializer, so a missing element is normal in text this class produced itself, and a warning for it would be noise. An unmatched name has no such innocent source in our own output. I also considered throwing from Create, but text with extra elements is accepted today and some callers may well depend on that, for instance when a newer writer adds an element. Leaving the decision to the caller is the compatible choice.

XmlSerializer already raises UnknownElement and UnknownAttribute, so there is no need to parse the text a second time or to hold a list of known names that would have to follow every new property. Create subscribes to both on the serializer it makes for that call, so the handlers and the list they fill belong to one read only. For attributes I record only those without a namespace. Something like xsi:schemaLocation is ordinary markup and not a value in the wrong place. Stray text directly under the root is not covered, and the serializer probably does not look at attributes on the simple value elements either; I accept both limits, as misspelled elements and values on the root are the likely mistakes.

One edge needs care. A root marked xsi:nil="true" can make Deserialize return null, and the cast passes that null on to the caller. Storing the list on the result without a check would turn it into a NullReferenceException, so the assignment is guarded and null is still returned. Malformed XML and a wrong root element still throw from Deserialize, since nothing around that call catches anything. A repeated element is probably reported too, as the serializer normally takes the first occurrence and treats the next as unknown.

The names describe one particular read and are not drawing parameters, so they must not leak into the output. The property carries XmlIgnore, and the private field behind it carries NonSerialized, which keeps it out of any binary form of the object. That means the field can be null, both on an instance built with new and after a binary read, so the getter falls back to an empty list. It returns a read-only wrapper, so callers can enumerate and count but not alter the record. The comments at the top and on both methods should say this.

A test should pin down that text from SerialzeToString reads back with an empty IgnoredNames, that the AngelType and root attribute examples give the entries above, and that a namespaced attribute gives none. It should also serialize an instance that has ignored names and check that the name of the property and its entries do not appear in the XML, and that a nil root still gives null.

@@ -2,9 +2,11 @@
  * Holds the parameters of a cell group draw (point, spacing, buffers, alignment and database
  * locations) and round-trips them through XML with a DrawCellGroup root and one element per
  * property. SerialzeToString writes the XML, and Create reads that same text back into a new
- * instance with equal values.
+ * instance with equal values. Names in the XML that match no property do not stop the read; they
+ * are listed in IgnoredNames on the new instance and are never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -32,10 +34,23 @@
 
         [XmlElement("AngleType")] public string AngleType { get; set; }
 
+        // Describes one read of the XML, not the draw itself, so no serializer stores it.
+        [NonSerialized] private List<string> ignoredNames;
+
+        /// <summary>
+        /// Names found by Create that match no property, in the order they were met. Attributes of
+        /// the root are prefixed with @. Empty for an instance that did not come from Create.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> IgnoredNames
+        {
+            get { return (ignoredNames ?? new List<string>()).AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// StringWriter reports UTF-16, so the XML declaration in the output names utf-16 as its
-        /// encoding.
+        /// encoding. IgnoredNames is not part of the output.
         /// </summary>
         public string SerialzeToString()
         {
@@ -50,14 +65,31 @@
         /// <summary>
         /// Malformed XML or a different root element makes Deserialize throw
         /// InvalidOperationException, and null input throws from StringReader. Elements absent from
-        /// the XML leave their defaults: 0, false or null.
+        /// the XML leave their defaults: 0, false or null. Elements, and root attributes without a
+        /// namespace, that match no property are skipped and their names put in IgnoredNames.
         /// </summary>
         public static DrawCellGroupParams Create(string unparsed)
         {
+            var names = new List<string>();
             var serializer = new XmlSerializer(typeof(DrawCellGroupParams));
+            serializer.UnknownElement += (sender, args) => names.Add(args.Element.Name);
+            serializer.UnknownAttribute += (sender, args) =>
+            {
+                // Attributes such as xsi:schemaLocation are markup, not misplaced values.
+                if (args.Attr.NamespaceURI.Length == 0)
+                {
+                    names.Add("@" + args.Attr.Name);
+                }
+            };
             using (StringReader reader = new StringReader(unparsed))
             {
-                return (DrawCellGroupParams)serializer.Deserialize(reader);
+                var result = (DrawCellGroupParams)serializer.Deserialize(reader);
+                // A root marked xsi:nil can be read as null.
+                if (result != null)
+                {
+                    result.ignoredNames = names;
+                }
+                return result;
             }
         }
     }
